A HandlerGuid can only select a type that is itself an HTTP handler. If the Guid is registered for a standard ASP.NET handler factory, the request fails because the type does not inherit IHttpHandler, so anything that chooses or pools its handlers through a factory cannot be served from this endpoint.

Let a HandlerGuid name an IHttpHandlerFactory too. The factory should be kept between requests, asked for a handler on each one, and given that handler back afterwards, even on failure. A factory that supplies no handler should fail with a clear message. Types that are already handlers must behave as they do now.

The Guid in the query string is resolved to a type, and CreateInstance builds that type on the condition that ObjectCreator.CheckType accepts it against T. GetHandler only ever asks for IHttpHandler, so that is the only contract a registered type can fulfil. IHttpHandlerFactory is the other half of the same ASP.NET contract, and it does not derive from IHttpHandler, so a pure factory falls into the mismatch branch. Nothing is wrong with the registration in that case; this code simply has no notion of what to do with a factory.

Take a Guid registered for a type Sample.ReportFactory that implements only IHttpHandlerFactory. Under the present lines ClassActivator.GetType finds the type, CheckType against IHttpHandler is presumably false, and the result is an exception reading "Type: Sample.ReportFactory does not inherit type: System.Web.IHttpHandler". According to the header comment, such a failure is logged and the response is ended, so the client gets nothing useful. With the new lines the same Guid yields a FactoryHandler around one Sample.ReportFactory, and the request goes to whatever handler that factory hands out.

The shape I want is a small private adapter, FactoryHandler, that is itself an IHttpHandler and owns the factory. GetHandler then keeps returning a handler, and its caching line works untouched: the adapter reports IsReusable as true, so it is stored in _handlers under the Guid like any other reusable handler. The alternative is a second dictionary of factories, with GetHandler passing the factory back to its caller so that someone can release the handler later. That spreads a get and release pair over several methods and adds a second lookup for every ordinary handler, so I prefer to keep the pair in one place.

The adapter also settles a timing question. The comment on _handlers says GetHandler locks the dictionary because this handler is shared across requests. If I called the factory's GetHandler from there, one slow factory would hold up the lookup for every other Guid. With the adapter, only the construction of the factory happens during the lookup, just as handler construction does today, and the per-request call to the factory waits until the adapter's ProcessRequest runs.

Keeping one factory instance for many requests means its GetHandler can be called from several threads at once. That is the usual expectation for handler factories in ASP.NET, which may reuse a factory itself, so I don't think it needs a separate option. The handlers coming out of the factory are never put in _handlers, even if they report themselves reusable. Whether to pool them is the factory's decision, and caching them here as well would undermine it.

The factory needs a request type, a URL and a physical path. I take them from the request as RequestType, FilePath and PhysicalPath, the natural counterparts of the three parameters. For a POST the first is "POST", and the second is the virtual path without the query string. The installation code registers a single .aspx path for this endpoint, so the path will probably be the same for every factory reached this way. A factory that chooses by path alone will therefore find little to go on, but it also receives the whole context and can read the query string or the form.

Releasing has to happen whether or not processing succeeds, so the call to the inner handler sits in a try with ReleaseHandler in the finally. That also covers a handler that ends the response and aborts the thread, because finally blocks still run then. If the factory returns null there is nothing to process or release, and calling ProcessRequest on it would only give a bare null reference error. I throw an exception that names the factory type instead, in the same style as the other messages here.

A type can implement both interfaces. Today it passes the IHttpHandler check and is used as a handler, and that must not change because a new path exists. CreateHandler therefore tests IHttpHandler first and considers the factory interface only when that fails. For ordinary handlers this also means the factory check is never evaluated. A second example makes this concrete: a Guid for Sample.PingHandler, a plain reusable handler, gives one cached Sample.PingHandler under the present lines, and exactly the same under the new ones, with no wrapper around it.

To decide between the two, the type must be known before CreateInstance is told which T to build. Looking it up once in CreateHandler and again in CreateInstance would be wasteful, so I let CreateInstance take the resolved Type and move the missing-type check up to CreateHandler. Both messages keep their wording: an unknown Guid still gives "Not found Type with Guid: ..." and a type that is neither handler nor factory still ends in the "does not inherit type" text naming IHttpHandler. CreateInstance has no access modifier, so it is private and no other class can depend on its signature. Its summary, the one on _handlers and the header comment all need to follow, or they would describe the old behaviour.

One limit remains. The adapter calls the inner handler synchronously, so a factory that returns a handler supporting only asynchronous execution will fail in ProcessRequest. A directly registered handler is also stored as a plain IHttpHandler, so I expect it has the same limit today, and lifting it is a separate matter involving how context data follows the request across threads.

Tests should pin down that a factory Guid reaches the inner handler, that two requests use one factory instance but call its GetHandler twice, and that ReleaseHandler receives the same handler both after success and after an exception. They should also check the null case by its message, a type implementing both interfaces being used as a handler, and the two existing messages for an unknown Guid and an unsuitable type. I still need to check that CheckType simply returns false for an interface that a type lacks, rather than throwing, since the choice between handler and factory relies on it.

@@ -1,6 +1,7 @@
 /*
  * Passes each request to a handler chosen by the Guid in the HandlerGuid query string; the handler
- * is created by reflection and cached when it reports itself reusable. Around that call the code
+ * is created by reflection and cached when it reports itself reusable. The Guid may also name a
+ * handler factory, which is kept and asked for a handler on every request. Around that call the code
  * demands a CSRF token, sets up security context data only if none is present, and logs any
  * failure before ending the response.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// Shared across requests because this handler reports IsReusable, which is why GetHandler
         /// locks it; only reusable handlers are stored, and others are created for each request.
+        /// A factory is stored as well, inside a FactoryHandler that reports itself reusable.
         /// </summary>
         private readonly Dictionary<Guid, IHttpHandler> _handlers = new Dictionary<Guid, IHttpHandler>();
 
@@ -35,7 +37,7 @@
             {
                 IHttpHandler handler;
                 if (_handlers.TryGetValue(handlerGuid, out handler)) return handler;
-                handler = CreateInstance<IHttpHandler>(handlerGuid);
+                handler = CreateHandler(handlerGuid);
                 if (handler != null && handler.IsReusable) _handlers[handlerGuid] = handler;
                 return handler;
             }
@@ -87,25 +89,67 @@
         #endregion
 
         /// <summary>
-        /// Looks up the type registered for the guid, requires it to pass ObjectCreator.CheckType
-        /// against T, and builds it with the parameterless constructor; an unknown guid or a
-        /// mismatched type throws.
+        /// Creates the handler registered for the guid; an unknown guid throws. A type that is a
+        /// handler is always used as one, and only a type that is just a factory gets wrapped.
         /// </summary>
-        static T CreateInstance<T>(Guid typeGuid)
+        static IHttpHandler CreateHandler(Guid handlerGuid)
+        {
+            var concreteType = ClassActivator.GetType(handlerGuid);
+            if (concreteType == null)
+                throw new Exception(string.Format("Not found Type with Guid: {0}", handlerGuid));
+            if (!ObjectCreator.CheckType(concreteType, typeof(IHttpHandler)) && ObjectCreator.CheckType(concreteType, typeof(IHttpHandlerFactory)))
+                return new FactoryHandler(CreateInstance<IHttpHandlerFactory>(concreteType));
+            return CreateInstance<IHttpHandler>(concreteType);
+        }
+
+        /// <summary>
+        /// Requires the type to pass ObjectCreator.CheckType against T and builds it with the
+        /// parameterless constructor; a mismatched type throws.
+        /// </summary>
+        static T CreateInstance<T>(Type concreteType)
         {
             var type = typeof(T);
-            var concreteType = ClassActivator.GetType(typeGuid);
             object obj;
-            if (concreteType != null)
+            if (ObjectCreator.CheckType(concreteType, type))
+                obj = Activator.CreateInstance(concreteType);
+            else
+                throw new Exception(string.Format("Type: {0} does not inherit type: {1}", concreteType, type));
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Lets a factory take the place of a handler: each request gets its own handler from the
+        /// factory, which receives it back afterwards even when processing fails.
+        /// </summary>
+        private sealed class FactoryHandler : IHttpHandler
+        {
+            private readonly IHttpHandlerFactory _factory;
+
+            public FactoryHandler(IHttpHandlerFactory factory)
             {
-                if (ObjectCreator.CheckType(concreteType, type))
-                    obj = Activator.CreateInstance(concreteType);
-                else
-                    throw new Exception(string.Format("Type: {0} does not inherit type: {1}", concreteType, type));
+                _factory = factory;
             }
-            else
-                throw new Exception(string.Format("Not found Type with Guid: {0}", typeGuid));
-            return (T)obj;
+
+            public bool IsReusable
+            {
+                get { return true; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                var request = context.Request;
+                var handler = _factory.GetHandler(context, request.RequestType, request.FilePath, request.PhysicalPath);
+                if (handler == null)
+                    throw new Exception(string.Format("Factory: {0} returned no handler", _factory.GetType()));
+                try
+                {
+                    handler.ProcessRequest(context);
+                }
+                finally
+                {
+                    _factory.ReleaseHandler(handler);
+                }
+            }
         }
     }
 }
